In the weapon comparison panel, the type and rarity dropdowns always offer every entry, whatever the candidate list holds. A player who owns only a few weapons can pick an entry that matches none of them and is left with an empty list and no hint why. Each dropdown should offer only entries that leave at least one candidate, taking into account the current weapon, where the candidates come from and the value of the other filter. The entry that turns a filter off must always be offered, so the player can widen the list again.

Both click handlers hand their complete array to `UIManager.ShowDropList`: `m_weaponClassifyArr` for the type button and `m_rareTypeArr` for the rarity button. Nothing between the click and the popup asks whether an entry would match anything. The filtering happens only inside `CreateItems`, where a line is skipped when its category differs from the current weapon's, when its `RareType` differs from a non-zero `m_selectedRare`, or when its type differs from an `m_selectedType` other than "ALL". So a dead pick shows itself only afterwards, as an empty list.

This matters most for the depot. The depot panel opens this one with an item id and "depot", so the candidates are what the player owns, and a small inventory leaves many combinations of type and rarity without a match. The two filters also narrow each other: an entry that is useful on its own can be useless once the other filter is set. The offer therefore has to be worked out at click time, from the current state, and not once when the panel is set up.

The obstacle is that `CreateItems` reads the two selection fields directly, so it can only answer for the filters already chosen. I give it an overload that takes the type and the rarity as arguments, and move the body there. The parameterless form stays and passes `m_selectedType` and `m_selectedRare`, so existing calls to it build the same list as before. The conditions in both branches keep their shape and only swap the fields for the arguments.

I considered collecting the set of types and rarities found among the candidates and matching the entries against that. It would be a single pass, but it needs a second copy of the selection rules, and those rules are not uniform: owned items compare `line.WeaponType`, while mall entries compare `mallItems[i].SubType`. A copy could drift from the real list and then offer a dead entry or hide a live one. Trying each entry through the same method means the offer and the resulting list follow one set of rules.

The price is that one click builds the list once per entry that is not the "all" one. It happens only on a click on a dropdown button, not per frame, and each build is one loop over the owned items or the mall lines. I think that is acceptable. If the mall lookup turns out to be slow, the candidates before filtering could be gathered once per click, but I would not complicate the method for that now.

The new `GetUsableDropInfos` serves both buttons. It looks at each entry's `type`: for "RARETYPE" it parses the subtype as the rarity and keeps `m_selectedType`, otherwise it takes the subtype as the type and keeps `m_selectedRare`. It copies matching entries in their original order into a new array and leaves the source array untouched, so the next click starts from the full set again. `ShowDropList` gets the same kind of array with the same callback and sizes, only possibly shorter.

Take a depot holding two rifles of rarity 2 and one pistol of rarity 4, with a rifle as the current weapon and both filters off. Today the rarity dropdown offers 1, 3 and 5 as well, and picking 3 makes the condition `m_selectedRare != line.RareType` skip all three weapons. Under the new lines `CreateItems("ALL", 3)` returns an empty array, so 3 is left out, and the player is offered "0", "2" and "4".

Now let the player pick the type "PISTOL" and open the rarity dropdown again. Today it still offers 2, although no pistol of rarity 2 is owned. With the change, `CreateItems("PISTOL", 2)` comes back empty and `CreateItems("PISTOL", 4)` has one line, so the offer shrinks to "0" and "4". Picking "0" widens the list to all pistols, and the type dropdown then offers both types once more.

That route back is why the "all" entries, subtype "ALL" and "0", are kept without being tried. If no candidate exists at all, the dropdown still opens with that one entry instead of an empty popup. There is also the case where the panel has no params. The list needs the current weapon's id, so trying entries would fail at the click, where today the dropdown at least opens. The helper checks `HasParams()` first and returns the full array then, which keeps that click as it is.

A test should pin down both examples above, including the order of the offered entries, and repeat them for mall candidates, where the type comes from the mall entry. It should also check that an empty candidate list leaves exactly the "all" entry, and that every offered entry gives a non-empty list when picked whenever any candidate exists. One thing still has to be checked in the running panel: that the popup lays itself out properly with a single entry, since `ShowDropList` receives a fixed width and height.

@@ -227,6 +227,15 @@
     //根据已选择类型，筛选出对应的装备
     private ConfigItemWeaponLine[] CreateItems()
     {
+        return CreateItems(m_selectedType, m_selectedRare);
+    }
+
+    /// <summary>
+    /// Builds the list for any pair of filters, so a dropdown entry can be tried before it is
+    /// picked. "ALL" and 0 turn the filters off, as in m_selectedType and m_selectedRare.
+    /// </summary>
+    private ConfigItemWeaponLine[] CreateItems(string selectedType, int selectedRare)
+    {
         //筛选出符合要求的数据
         List<ConfigItemWeaponLine> items = new List<ConfigItemWeaponLine>();
         ConfigItemWeaponLine weapon = ItemDataManager.GetItemWeapon((int)m_params[0]);
@@ -250,11 +259,11 @@
                 // Only weapons in the current weapon's category stay in the list.
                 if (m_classifyMappingDic[weapon.SubType] != m_classifyMappingDic[line.SubType])
                     continue;
-                if (m_selectedRare != 0 && m_selectedRare != line.RareType)
+                if (selectedRare != 0 && selectedRare != line.RareType)
                     continue;
                 // Owned items are filtered by the config line's WeaponType; the mall branch
                 // compares the mall entry's SubType.
-                if (m_selectedType != "ALL" && m_selectedType != line.WeaponType)
+                if (selectedType != "ALL" && selectedType != line.WeaponType)
                     continue;
                 items.Add(line);
             }
@@ -278,9 +287,9 @@
                     continue;
                 if (m_classifyMappingDic[weapon.SubType] != m_classifyMappingDic[line.SubType])
                     continue;
-                if (m_selectedRare != 0 && m_selectedRare != line.RareType)
-                    continue;
-                if (m_selectedType != "ALL" && m_selectedType != mallItems[i].SubType)
+                if (selectedRare != 0 && selectedRare != line.RareType)
+                    continue;
+                if (selectedType != "ALL" && selectedType != mallItems[i].SubType)
                     continue;
                 if (set.Contains(mallItems[i].ItemId))
                     continue;
@@ -306,7 +315,7 @@
             return;
         }
         // Both dropdowns share one callback, which tells them apart by ItemDropInfo.type.
-        UIManager.ShowDropList(m_weaponClassifyArr, OnDropListItemSelected, m_tran, target, 240, 50);
+        UIManager.ShowDropList(GetUsableDropInfos(m_weaponClassifyArr), OnDropListItemSelected, m_tran, target, 240, 50);
     }
 
     private void OnBtnRareClick(UnityEngine.GameObject target, PointerEventData eventdata)
@@ -315,7 +324,37 @@
         {
             return;
         }
-        UIManager.ShowDropList(m_rareTypeArr, OnDropListItemSelected, m_tran, target, 240, 50);
+        UIManager.ShowDropList(GetUsableDropInfos(m_rareTypeArr), OnDropListItemSelected, m_tran, target, 240, 50);
+    }
+
+    /// <summary>
+    /// Keeps the entries that leave at least one candidate while the other filter holds its
+    /// current value. The order of the entries does not change.
+    /// </summary>
+    private ItemDropInfo[] GetUsableDropInfos(ItemDropInfo[] infos)
+    {
+        // Without params there is no current weapon to build a list for.
+        if (!HasParams())
+        {
+            return infos;
+        }
+
+        List<ItemDropInfo> usable = new List<ItemDropInfo>();
+        for (int i = 0; i < infos.Length; i++)
+        {
+            bool isRare = infos[i].type == "RARETYPE";
+            string selectedType = isRare ? m_selectedType : infos[i].subtype;
+            int selectedRare = isRare ? int.Parse(infos[i].subtype) : m_selectedRare;
+
+            // The "all" entry always stays, so the player can widen the list again.
+            bool isAll = isRare ? selectedRare == 0 : selectedType == "ALL";
+            if (isAll || CreateItems(selectedType, selectedRare).Length > 0)
+            {
+                usable.Add(infos[i]);
+            }
+        }
+
+        return usable.ToArray();
     }
 
     private void OnDropListItemSelected(ItemDropInfo data)
